A multi-round match made with an even number of rounds can get stuck. If each side wins half of them, the match is never reported as finished, although every round has been decided. Play is then sent on to a round that the match does not have.

Such a match should end once all its rounds are decided, and equal wins should count as a draw, as they already do for a drawn solo round. Matches with an odd number of rounds, solo matches and the replaying of drawn rounds must behave as they do today.

For a multi-round match, IsGameFinished asks one question: has either side reached winsNeeded, which is numRounds / 2 + 1? With an odd number of rounds that is enough, because once every round has a winner one side must hold the majority. With an even number it is not. Both sides can stop at exactly half, each one win short of winsNeeded, and the method keeps answering false with nothing left to play.

Take a match of two rounds. winsNeeded is 2 / 2 + 1 = 2, so at one win each both comparisons are 1 >= 2 and the result is false. Four rounds shared two and two go the same way: the majority is 3 and both sides have 2. After the change the decided rounds add up to 2 of 2 in the first case and 4 of 4 in the second, so both matches report finished.

The false answer does harm further on. A controller that trusts it calls MoveToNextRound, which only increments currentRound, and CurrentMatchRound then indexes rounds with that value. The match probably builds exactly as many rounds as it was asked for, so the next read goes past the end of the list and throws. The comment on GameResult already says that equal wins are a draw, so the outcome of a shared match has a meaning. Only the end of the match fails to recognise it.

I could lower the majority for even counts, but then a two-round match would end at 1-0 and the trailing side would lose its chance to equalise. Refusing even counts when the match is made would turn something accepted today into an error. Making MoveToNextRound stop at the last round would hide the exception, yet the match would still never end. The sound rule is to keep the majority as the early finish and add a second condition: every round has been decided.

That leaves how to count the decided rounds. roundResults holds one entry per decided round and the solo branch already uses it, so it is tempting. I prefer the sum of the two numWins, because the majority test reads the same numbers and the two conditions then cannot disagree. It also gives a simple proof for odd matches. If the wins add up to at least an odd numRounds, one side already has the majority, so the new condition never ends such a match any earlier. With three rounds, 1-1 sums to 2 and stays open, while 2-1 finishes by majority exactly as it does now.

Drawn rounds need no special handling. They give neither side a win, so they do not move the sum, and a draw in the last round leaves the match open to be played again. The solo branch keeps its own line, where a single round may end undecided. An uneven score in an even match also stays open while it can still change: 2-1 out of four has no majority of 3 and only three decided rounds, so the fourth is played.

The lone ranger mode takes its round count from MultiMatchRounds(), which is probably odd, so I expect no difference there. The difference shows for code that passes its own even count. The comments have to follow the rule: IsGameFinished should describe both ways of ending, GameResult should mention the shared match next to the drawn solo round, and the round count should say what an even value allows. I also want MoveToNextRound to state that it is meant for an unfinished match, since it has no bound of its own.

A test should build a two-round match with an enemy joined, give each side one win through AddPlayerWin, and expect IsGameFinished to be true and GameResult to be Draw. It should also check that 1-0 is still open and 2-0 is finished. For four rounds, 2-1 stays open and 2-2 ends. For three rounds, 1-1 must remain unfinished, which guards the existing best-of behaviour.

@@ -78,6 +78,10 @@
 
 	private List<MatchRound> rounds = new List<MatchRound>();
 
+	/// <summary>
+	/// The most rounds that can be decided: 1 is a solo match, and an even number can end with the
+	/// wins shared.
+	/// </summary>
 	private int numRounds;
 
 	private int level;
@@ -199,6 +203,10 @@
 		return rounds[currentRound];
 	}
 
+	/// <summary>
+	/// For a match that IsGameFinished says goes on, after a decided round: there is no round to
+	/// play past the last one.
+	/// </summary>
 	public void MoveToNextRound()
 	{
 		currentRound++;
@@ -286,15 +294,33 @@
 	/// <summary>
 	/// A solo match ends with its one round, even a drawn one: when a side has won it or both sides
 	/// have finished or run out of time. A multi-round match ends when a side has won the majority
-	/// of its rounds; a drawn round is played again.
+	/// of its rounds, or when all of them are decided: with an even number each side can win half,
+	/// and the match is then a draw. A drawn round decides nothing and is played again.
 	/// </summary>
 	public bool IsGameFinished()
 	{
 		if (numRounds <= 1) return roundResults.Count > 0 || IsRoundOver();
 
-		var winsNeeded = numRounds / 2 + 1;
-
-		return playerInfo.data.numWins >= winsNeeded || enemyInfo.data.numWins >= winsNeeded;
+		if (HasMajority(Player.Type.Player) || HasMajority(Player.Type.Enemy)) return true;
+
+		return DecidedRounds() >= numRounds;
+	}
+
+	/// <summary>
+	/// Whether the side has won more than half of the match's rounds, so the other cannot catch up.
+	/// </summary>
+	private bool HasMajority(Player.Type type)
+	{
+		return pInfo(type).data.numWins >= numRounds / 2 + 1;
+	}
+
+	/// <summary>
+	/// The rounds that a side has won; drawn rounds do not count. When an odd number of rounds is
+	/// all decided, one side always has the majority.
+	/// </summary>
+	private int DecidedRounds()
+	{
+		return playerInfo.data.numWins + enemyInfo.data.numWins;
 	}
 
 	private bool IsRoundOver()
@@ -306,7 +332,8 @@
 	}
 
 	/// <summary>
-	/// The side with more round wins; equal wins, as in a drawn solo round, are a draw.
+	/// The side with more round wins; equal wins, as in a drawn solo round or an even number of
+	/// rounds shared half and half, are a draw.
 	/// </summary>
 	public Result GameResult()
 	{
